When the session listing fails, the log shows only "ERROR: " and a bare status: a member name like ERROR_ACCESS_DENIED, or just a number for anything unlisted. It does not say which server was asked or what the failure means. A failed call can also hand back a buffer that is never freed. In the row loop, one bad record ends the whole report, the rest are silently skipped, and the run still counts as a success. Failures should say where and why, bad rows should be skipped with a clear entry, and a report that collected nothing should not pass as successful.

GenerateReport calls NetSessionEnum once at level 502 with MAX_PREFERRED_LENGTH and then takes one of two paths. If the status is NERR_Success, it walks the buffer inside a try with a catch and a finally. Otherwise the else branch logs "ERROR: " + status.ToString() and returns ERROR. Both paths have gaps in how they report failure, and they are all in this method.

The failure message is the most visible one. status.ToString() gives the enum member name for a listed code, so access denied is logged as "ERROR: ERROR_ACCESS_DENIED". For any other code it gives only the number. An unreachable server usually comes back as a plain system code such as 53, which the enum does not list, so the log reads "ERROR: 53". Neither message says which server was queried. serverName is null for the local computer and otherwise holds this.serverName, but it never reaches the log. Neither message says what the operator should check either.

I want a small private helper that turns the status and the target into one sentence. It should include the target, the enum name when Enum.IsDefined says the code is listed, the number, and a description. The codes this call realistically returns get their own text. Access denied gets a note that level 502 needs administrator or server operator membership. NERR_InvalidComputer gets a note about a bad or unreachable server name. Invalid level, not enough memory, more data and invalid parameter are handled the same way. Any other code falls back to new Win32Exception(code).Message, which reads the system message table. That needs a using for System.ComponentModel. For codes in the NERR range the system table may only have a generic text, and a comment will say so.

I could instead extend the NET_API_STATUS enum so that more codes print a name. That still leaves no explanation or target, and it grows a public enum that other code may switch on. A helper keeps the enum untouched. The enum's doc comment currently says failures log the member name or the bare number, and that becomes false, so I will rewrite it to describe the new text.

The target is computed once, right after serverName is settled. It is "server " followed by the name when one is set, and "the local computer" otherwise. The failure text, the row errors and the incomplete-list warning all use it, so every message in one run names the same machine the same way.

The else branch also has a resource problem. NetSessionEnum can return ERROR_MORE_DATA and still fill bufPtr with an allocated buffer. That branch calls NetApiBufferFree nowhere, so such a buffer leaks. With MAX_PREFERRED_LENGTH this status should be rare, but the enum lists it and nothing guards against it. The failure path should free bufPtr when it is not IntPtr.Zero, before logging and returning ERROR. For other errors the pointer is normally zero, and the guard skips the call.

On the success path, entriesRead and totalEntries are both read back, but only entriesRead is used. If the server hands back fewer entries than it reports in total, the report quietly holds part of the list. I will add a branch next to the "no active sessions" message that logs a warning giving both counts and the target when entriesRead is below totalEntries. The logger in this file is only ever called with InfoFormat and ErrorFormat on a single concatenated string. So the warning goes through InfoFormat with a "WARNING: " prefix, in the same style as the existing "ERROR: " prefix, rather than a method the file has never used.

The bigger gap is in the row loop. One try wraps the entire for loop. If any row throws, control jumps to the outer catch, which prints ex.ToString() to the console and the log with no index and no target. Every later entry is then skipped. Rows can throw for several reasons: JsonAPI.ObjectToHashtable on an odd record, the map.Add of "ReportID", JSON serialisation, or AddReportData itself. After the outer catch, execution falls through to return SUCCESS. A report that stopped at entry 0 of 20 therefore counts as a success with nothing collected.

Each row's work, inside the isRun check, will get its own try. Its catch counts the failure, writes the exception to the console as the outer catch does, and logs "ERROR: failed to report session entry i of entriesRead on target" followed by the exception. The loop then goes on to the next entry. A successful row increments a reported count after AddReportData. The inner Dns try keeps its silent fallback to structure.ClientHostList, because a name that does not resolve is expected and not a failure. The body has to be indented one level deeper, but its statements and comments stay the same.

After the loop, if any row failed, one summary line gives the number of failures out of entriesRead for the target. The outer catch stays as a safety net for anything outside the rows, but its message now names the target and how many entries were already reported. Both counters are declared next to the target, before the call, so they are in scope at the final return. There, if at least one row failed and none was reported, the method returns ERROR instead of SUCCESS. A caller watching the schedule status will notice this change. It is deliberate: a run that collected nothing because every record failed should not look healthy. A run where only some rows failed still returns SUCCESS, because the rows it did collect were passed to AddReportData.

The edge cases follow from how the counters are used. With entriesRead 0, nothing is counted, "no active sessions" is logged, and SUCCESS is returned as before. When isRun turns false partway, the skipped entries count neither as reported nor as failed. A stopped run with no failures therefore still returns SUCCESS, and the comment about the loop ending normally remains true. The finally still frees the buffer exactly once on the success path, whatever happens in the rows. The new free in the else branch covers only the path where the finally never runs, so nothing is freed twice.

Two examples show the difference. Take a query against a remote server that cannot be reached and returns 53. Today the log says "ERROR: 53" and the method returns ERROR. Afterwards it says "ERROR: NetSessionEnum failed for server X with unlisted code (53): " followed by the system text for 53, and it still returns ERROR. Now take a local run with three sessions where AddReportData throws on the first. Today the outer catch logs the bare exception, entries 1 and 2 are never reported, and the result is SUCCESS. Afterwards, entry 0 is logged as failed with its index and "the local computer", entries 1 and 2 are reported, a summary says 1 of 3 failed, and the result is SUCCESS. If all three throw, the result becomes ERROR.

A test around this should pin down a few things. The failure text should contain the target, the name for a listed code such as access denied with its number 5, and the system text for an unlisted code. A non-zero buffer from a failing call should be freed. A thrower injected into one row should not stop the remaining rows. ERROR should be returned only when rows existed, none were reported and at least one failed. It should also confirm that the existing callers see no change. In particular, OpenFilesReport reads NetSessionsReport.MAX_PREFERRED_LENGTH, and that constant stays exactly as it is.

@@ -11,6 +11,7 @@
 using FileAnalysisAgent.Log;
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Utility;
@@ -28,8 +29,9 @@
         private const int NERR_Success = 0;
 
         /// <summary>
-        /// Return codes of NetSessionEnum. On failure, status.ToString() logs the member name for a
-        /// listed code and the bare number for any other.
+        /// Return codes of NetSessionEnum. On failure, DescribeStatus logs the queried target, the
+        /// member name for a listed code, the number and a description; codes not listed here are
+        /// described through the system message table.
         /// </summary>
         public enum NET_API_STATUS : uint
         {
@@ -95,6 +97,10 @@
             {
                 serverName = this.serverName;
             }
+            // Names the queried machine in every message of this run.
+            string target = serverName != null ? "server " + serverName : "the local computer";
+            int reportedCount = 0;
+            int failedCount = 0;
             
             // Level 502 selects the SESSION_INFO_502 layout, so the struct below must match it.
             // The null client and user filters return the sessions of every client and user.
@@ -107,43 +113,63 @@
                     {
                         Logger.FileAnalysisAgent.InfoFormat("no active sessions");
                     }
+                    else if (entriesRead < totalEntries)
+                    {
+                        Logger.FileAnalysisAgent.InfoFormat("WARNING: only " + entriesRead + " of " + totalEntries + " sessions on " + target + " were returned; the report is incomplete");
+                    }
                     // When isRun is false the remaining entries are skipped, but the loop still
                     // ends normally, so the finally block frees the buffer.
                     for (int i = 0; i < entriesRead; i++)
                     {
                         if (isRun)
                         {
-                            // The records sit back to back, so record i starts SIZE_OF * i bytes
-                            // past bufPtr. For example, if SIZE_OF were 40, entry 2 would be read
-                            // at offset 80.
-                            SESSION_INFO_502 structure = (SESSION_INFO_502)Marshal.PtrToStructure(new IntPtr(bufPtr.ToInt64() + (SESSION_INFO_502.SIZE_OF * i)), typeof(SESSION_INFO_502));
-                            Hashtable map = JsonAPI.ObjectToHashtable(structure);
                             try
                             {
-                                // Reverse lookup of the client name. Any failure, such as a name
-                                // that does not resolve, falls back to the name taken from the
-                                // native record.
-                                System.Net.IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(map["ClientHostList"].ToString());
-                                map["ClientHostList"] = hostEntry.HostName;
+                                // The records sit back to back, so record i starts SIZE_OF * i bytes
+                                // past bufPtr. For example, if SIZE_OF were 40, entry 2 would be read
+                                // at offset 80.
+                                SESSION_INFO_502 structure = (SESSION_INFO_502)Marshal.PtrToStructure(new IntPtr(bufPtr.ToInt64() + (SESSION_INFO_502.SIZE_OF * i)), typeof(SESSION_INFO_502));
+                                Hashtable map = JsonAPI.ObjectToHashtable(structure);
+                                try
+                                {
+                                    // Reverse lookup of the client name. Any failure, such as a name
+                                    // that does not resolve, falls back to the name taken from the
+                                    // native record.
+                                    System.Net.IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(map["ClientHostList"].ToString());
+                                    map["ClientHostList"] = hostEntry.HostName;
+                                }
+                                catch (Exception)
+                                {
+                                    map["ClientHostList"] = structure.ClientHostList;
+                                }
+                                // Both fields hold seconds counted back from now, so they become the
+                                // time the session started and the time of its last activity.
+                                map["ConnectedTime"] = GetTimeFormat((int)structure.ConnectedTime);
+                                map["IdleTime"] = GetTimeFormat((int)structure.IdleTime);
+                                map.Add("ReportID", this.reportId);
+                                Logger.FileAnalysisAgent.InfoFormat(JsonAPI.HashtableToJsonString(map));
+                                AddReportData(map, serverid);
+                                reportedCount++;
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                map["ClientHostList"] = structure.ClientHostList;
+                                // A bad record is logged and skipped so the remaining sessions are
+                                // still reported.
+                                failedCount++;
+                                Console.WriteLine(ex.ToString());
+                                Logger.FileAnalysisAgent.ErrorFormat("ERROR: failed to report session entry " + i + " of " + entriesRead + " on " + target + ": " + ex.ToString());
                             }
-                            // Both fields hold seconds counted back from now, so they become the
-                            // time the session started and the time of its last activity.
-                            map["ConnectedTime"] = GetTimeFormat((int)structure.ConnectedTime);
-                            map["IdleTime"] = GetTimeFormat((int)structure.IdleTime);
-                            map.Add("ReportID", this.reportId);
-                            Logger.FileAnalysisAgent.InfoFormat(JsonAPI.HashtableToJsonString(map));
-                            AddReportData(map, serverid);
                         }
                     }
+                    if (failedCount > 0)
+                    {
+                        Logger.FileAnalysisAgent.ErrorFormat("ERROR: " + failedCount + " of " + entriesRead + " session entries on " + target + " could not be reported");
+                    }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.ToString());
-                    Logger.FileAnalysisAgent.ErrorFormat(ex.ToString());
+                    Logger.FileAnalysisAgent.ErrorFormat("ERROR: session report for " + target + " stopped after " + reportedCount + " entries: " + ex.ToString());
                 }
                 finally
                 {
@@ -154,10 +180,21 @@
             }
             else
             {
-                Logger.FileAnalysisAgent.ErrorFormat("ERROR: " + status.ToString());
+                // A failed call can still hand back a buffer (ERROR_MORE_DATA does), and the
+                // finally above never runs on this path, so it is freed here.
+                if (bufPtr != IntPtr.Zero)
+                {
+                    NetApiBufferFree(bufPtr);
+                }
+                Logger.FileAnalysisAgent.ErrorFormat("ERROR: " + DescribeStatus(status, target));
                 return SAConstants.ScheduleStatus.ERROR;
             }
 
+            // Every attempted entry failed, so nothing of the session list reached the report.
+            if (failedCount > 0 && reportedCount == 0)
+            {
+                return SAConstants.ScheduleStatus.ERROR;
+            }
             return SAConstants.ScheduleStatus.SUCCESS;
         }
         /// <summary>
@@ -170,6 +207,43 @@
             DateTime dt = DateTime.Now;
             dt = dt.Subtract(new System.TimeSpan(0, 0, seconds));
             return dt.ToShortDateString() + "  " + dt.ToShortTimeString();
+        }
+        /// <summary>
+        /// Builds the failure text for a NetSessionEnum status: the queried target, the member name
+        /// when the enum lists the code, the number and a description of what it usually means.
+        /// </summary>
+        private string DescribeStatus(NET_API_STATUS status, string target)
+        {
+            uint code = (uint)status;
+            string name = Enum.IsDefined(typeof(NET_API_STATUS), status) ? status.ToString() : "unlisted code";
+            string description;
+            switch (status)
+            {
+                case NET_API_STATUS.ERROR_ACCESS_DENIED:
+                    description = "the account running the agent may not list sessions at level 502; administrator or server operator membership is needed";
+                    break;
+                case NET_API_STATUS.NERR_InvalidComputer:
+                    description = "the server name is not valid or the server cannot be reached";
+                    break;
+                case NET_API_STATUS.ERROR_INVALID_LEVEL:
+                    description = "the server does not support information level 502";
+                    break;
+                case NET_API_STATUS.ERROR_NOT_ENOUGH_MEMORY:
+                    description = "there was not enough memory to hold the session list";
+                    break;
+                case NET_API_STATUS.ERROR_MORE_DATA:
+                    description = "the server returned only part of the session list";
+                    break;
+                case NET_API_STATUS.ERROR_INVALID_PARAMETER:
+                    description = "a parameter passed to the call was rejected";
+                    break;
+                default:
+                    // NERR codes live in a separate message table, so the system text may be
+                    // generic for them.
+                    description = new Win32Exception((int)code).Message;
+                    break;
+            }
+            return "NetSessionEnum failed for " + target + " with " + name + " (" + code + "): " + description;
         }
         public enum SESSION_INFO_502_USER_FLAGS : uint
         {
